The anchor's tuning numbers are buried as literals in its flight and pull code: the first-shot pull force (0, 800, 500), the second-shot pull force (0, 500, 1500), the spring limits of 1 and 50, and the floor at y = -3. The same flight, reel and pull logic is also copied into two or three places, so changing one copy can leave another stale. Designers should be able to tune these values per object in the inspector. Both shots should run through one definition of that logic, and the defaults must reproduce today's behaviour exactly.

The anchor has three versions of the out-and-back flight. The first shot moves forward until it is ancorAlength from AncorB, then backs straight along -forward. The second shot, inside the waiting loop, and wireOut both turn toward the player once ancorReturn is set and fly forward. All three use the same two distance tests. The ancorAlength test sets ancorReturn. The kaisyuuEria test counts only when ancorReturn is set, and it clears ancorReturn when the anchor is home. The three copies differ only in the return direction and in what each caller clears afterwards.

The hit handling is duplicated as well. In wire mode, Start and moveToWire both make AncorB non-kinematic, set the spring's maxDistance to the literal 1, call playerTrace, and back the anchor toward AncorB once its velocity magnitude is at most 1. In automatic mode, both make AncorB non-kinematic and call playerTrace. On the first pass of a pull, with rittai false, both turn AncorB to face the anchor, zero the x and z quaternion parts, wait, add a relative force and wait again. Later passes only chase the player when totyuuKaisyuu is set. The real differences are the force, (0, 800, 500) against (0, 500, 1500), and moveToWire also setting maxDistance to 50 on each automatic pass.

The weakness is that the tunable quantities appear only as literals scattered across those copies. The 50 spring limit is written in four places and the 1 in two. The -3 floor clamp is written twice with its own fallPos and floorPos temporaries. Tuning the feel of a shot means editing code, and editing one copy can quietly make the first and second shot drift apart in places they are meant to agree. The comments also hard-code the numbers, for example "Restores the 50-unit spring limit" and "spring limit back to 50", so they drift too.

I want public fields on the component for the values a designer would actually touch: firstPullForce, secondPullForce, reelSpringLength, restSpringLength and floorHeight. Their initialisers are the current literals, Vector3(0, 800, 500), Vector3(0, 500, 1500), 1, 50 and -3. A freshly added component, including the one the tests create with AddComponent, then behaves exactly as today. Unity serialises new public fields with their initial values, so existing scenes pick up the same defaults. Wire only reads syoutotu, which stays as it is.

For the values to live in one place, the logic has to live in one place. I plan a private flightStep(bool returnToPlayer) that does one flight pass and returns true on the pass that brings a returning anchor within kaisyuuEria of AncorB. It clears ancorReturn on that pass, as every copy does now. The first shot calls it with false, which gives the straight back-off along -forward. The second shot and wireOut call it with true, which gives the LookAt toward the player. What each caller clears afterwards stays with the caller. The first shot clears hassya, calls ancorPosInit, clears rittai and makes AncorB kinematic. The second shot and wireOut share a small endSecondShot that clears hassya, rittai, syoutotu2nd and secondShot, the same four flags both copies clear now.

The wire-mode pass becomes reelStep, which uses reelSpringLength for the spring limit. The automatic pull pass becomes a private coroutine, pullStep(Vector3 force), that holds the turn, the two 0.01-second waits and the force. I considered parameterising a whole shared hit handler instead. The two completion branches differ too much for that. Start's automatic completion runs the long ride-and-wait loops, while moveToWire's only resets the local rotation and clears flags, and the wire completions clear different flag sets. Folding those together would hide real behaviour behind flags, so I share only the passes that are identical.

Timing is the delicate part. If Start used `yield return StartCoroutine(pullStep(...))`, the nested coroutine's completion and Start's resumption could fall on a different frame from today's inline waits. Instead I drive the iterator by hand, with `while(pull.MoveNext()) yield return pull.Current;`. Start then yields exactly the same WaitForSeconds objects at exactly the same points, and on later passes, where pullStep yields nothing, MoveNext returns false at once as the inline code did. moveToWire already contains yields, so it stays an iterator and can delegate the same way.

moveToWire's automatic branch sets maxDistance to 50 each pass before the pull. I map that to restSpringLength, since the value and the meaning are both the limit outside a reel-in. That assignment now comes just before pullStep makes AncorB non-kinematic, so the two assignments swap order. They touch independent properties on the same pass before any physics step, so nothing observable changes. I considered a separate field for the second-shot pull spring, but no code today distinguishes it from the rest limit, and inventing a distinction is not the goal.

The floor clamp becomes clampToFloor, which compares against floorHeight and writes floorHeight. The waiting loop and the end of every main-loop pass both call it. With the default -3 the comparison `y < -3` is unchanged, because a float field compared with a position coordinate behaves exactly like the int literal did.

The comments that state numbers or describe the old shape need fixing. The wire-mode comment names a 1-unit spring limit, the restore comment says 50-unit, the idle comment says the spring goes back to 50, and the final clamp comment says y = -3. The moveToWire summary quotes 50 and "500 up and 1500 forward". Each should name the field instead. The first-shot comment about ancorReturn gating the home test still holds, because flightStep keeps that gate, so I fold it into the comment above the call.

Example one is a first shot that hits nothing, with the defaults ancorAspeed 50, ancorAlength 30 and kaisyuuEria 3. Today the anchor moves forward about 0.83 units per pass at 60 frames per second until its distance from AncorB reaches 30, sets ancorReturn, and backs along -forward. On the pass its distance is 3 or less it clears ancorReturn and hassya, calls ancorPosInit, clears rittai and makes AncorB kinematic. With flightStep(false) the moves, the tests and the order of those clears are the same, because ancorReturn is cleared inside flightStep before the caller clears hassya.

Example two is an automatic pull after a first hit, with a designer who sets firstPullForce to (0, 1000, 500). Today that cannot be done without editing the literal (0, 800, 500) in Start, and the near-identical block in moveToWire with (0, 500, 1500) would not be touched. With the change, the first pull pass turns AncorB level toward the anchor, waits, adds (0, 1000, 500) relative force and waits. A later second hit still pulls with secondPullForce, which is (0, 500, 1500) by default.

Edge cases: rittai is shared by both shots exactly as before. pullStep sets it before its first yield, so the moveToWire runs the waiting loop starts on every pass after a second hit still add the force only once per pull, as today. wireOut keeps its public signature and its distance tests against AncorB, which the waiting loop pins to the player. ancorPosInit, moveToWire and playerTrace keep their names and behaviour, and the new helpers are private.

A test should pin down that a fresh component has firstPullForce (0, 800, 500), secondPullForce (0, 500, 1500), reelSpringLength 1, restSpringLength 50 and floorHeight -3. It should also check that a shot fired with nothing to hit returns with hassya and ancorReturn false, and that a player placed below floorHeight ends the next pass at floorHeight.

@@ -62,6 +62,27 @@
 	/// Object the anchor aims at while it rides with the player before a second shot.
 	/// </summary>
 	private GameObject target;
+
+	/// <summary>
+	/// Force added to AncorB, in its local axes, when a first-shot hit pulls it in automatic mode.
+	/// </summary>
+	public Vector3	firstPullForce = new Vector3(0 , 800 , 500 );
+	/// <summary>
+	/// Force added to AncorB, in its local axes, when a second-shot hit pulls it in automatic mode.
+	/// </summary>
+	public Vector3	secondPullForce = new Vector3(0 , 500 , 1500 );
+	/// <summary>
+	/// SpringJoint maxDistance while a hit in wire mode reels AncorB in.
+	/// </summary>
+	public float	reelSpringLength = 1;
+	/// <summary>
+	/// SpringJoint maxDistance outside a reel-in, also used during a second shot's automatic pull.
+	/// </summary>
+	public float	restSpringLength = 50;
+	/// <summary>
+	/// Lowest height the player is allowed to fall to.
+	/// </summary>
+	public float	floorHeight = -3;
 	
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -78,39 +99,29 @@
 			if (hassya){								//アンカー発射フラグがTrue
 				if(!syoutotu) {							//アンカー衝突フラグがfalse
 					// Moves ancorAspeed times the frame time per pass: outward until ancorReturn
-					// is set, then straight back along -forward.
-					if(!ancorReturn) transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-					else transform.position-= transform.forward * ancorAspeed * Time.deltaTime;
-
-					if( Vector3.Distance(transform.position,AncorB.transform.position)	>= ancorAlength)	ancorReturn = true;
-					
-					// Also requires ancorReturn, so a launch that starts within kaisyuuEria of
-					// AncorB does not end on its first pass.
-					if( ancorReturn && Vector3.Distance(transform.position,AncorB.transform.position)	<= kaisyuuEria	){
-						ancorReturn = false ;		hassya=false;
+					// is set, then straight back along -forward. A home pass needs ancorReturn,
+					// so a launch that starts within kaisyuuEria of AncorB does not end on its
+					// first pass.
+					if( flightStep(false) ){
+						hassya=false;
 						ancorPosInit();				rittai	= false;
 						AncorB.rigidbody.isKinematic = true ;
 					}
 
 				
 				}else{
-					// Wire mode releases AncorB to physics with a 1-unit spring limit and carries
-					// the player along beneath it.
+					// Wire mode releases AncorB to physics with the reelSpringLength limit and
+					// carries the player along beneath it.
 					if(CC2chash.btWire) {					//ワイヤ状態
 						if( Vector3.Distance(transform.position,AncorB.transform.position)	>  kaisyuuEria	) {	//一定の距離で回収
-							AncorB.rigidbody.isKinematic = false ;
-
-							AncorB.GetComponent<SpringJoint>().maxDistance  = 1 ; 
-							playerTrace() ;
-						
 							// Once AncorB has nearly stopped, the anchor backs toward it until the
 							// distance falls to kaisyuuEria.
-							if(AncorB.rigidbody.velocity.magnitude <= 1 ) transform.position -= transform.forward * ancorAspeed * Time.deltaTime ;
+							reelStep();
 						
 						}else{
 							
-							// Restores the 50-unit spring limit that is used outside a reel-in.
-							AncorB.GetComponent<SpringJoint>().maxDistance = 50;  
+							// Restores the restSpringLength limit that is used outside a reel-in.
+							AncorB.GetComponent<SpringJoint>().maxDistance = restSpringLength;  
 
 							syoutotu =false ;
 							hassya	= false ;
@@ -127,33 +138,12 @@
 
 						if( Vector3.Distance(transform.position,AncorB.transform.position)	> kaisyuuEria	){	//一定の距離で回収
 
-							AncorB.rigidbody.isKinematic = false ;
-		
-							playerTrace() ;//プレイヤー移動
-
-
-							if(!rittai) {			//引っ張ってくる
-		
-								rittai = true ;
-								// AncorB turns to face the anchor. Zeroing the x and z quaternion
-								// parts leaves only a turn about the vertical axis.
-								AncorB.transform.LookAt(transform) ;
-								Quaternion rotBx = AncorB.transform.rotation; rotBx.x = 0; AncorB.transform.rotation = rotBx;
-								Quaternion rotBz = AncorB.transform.rotation; rotBz.z = 0; AncorB.transform.rotation = rotBz;
-								// The force is added on a later pass than the turn: 800 up and 500
-								// forward in AncorB's local axes.
-								yield return new WaitForSeconds(0.01f);
-								AncorB.rigidbody.AddRelativeForce(new Vector3(0 , 800 , 500 )) ;
-								yield return new WaitForSeconds(0.01f);
-
-							}else{
-								// If btJump has not been pressed, the anchor stays where it hit.
-								if(totyuuKaisyuu) {
-									transform.LookAt(player.transform);
-									transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-
-								}
-							}
+							// Runs the pass inline so that its waits belong to this pass of the loop.
+							// The first pass of a pull turns AncorB level toward the anchor and adds
+							// firstPullForce; later passes leave the anchor where it hit unless btJump
+							// has been pressed.
+							IEnumerator pull = pullStep(firstPullForce);
+							while(pull.MoveNext()) yield return pull.Current;
 		
 
 						}else{
@@ -194,21 +184,7 @@
 									// return heads at the player. After a second hit, every pass
 									// starts a new moveToWire run.
 									if(!syoutotu2nd) {
-										if(!ancorReturn) transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-										else {
-											transform.LookAt(player.transform);
-											transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-										}
-
-										if( Vector3.Distance(transform.position,AncorB.transform.position)	>= ancorAlength)	ancorReturn = true;
-					
-										if( ancorReturn && Vector3.Distance(transform.position,AncorB.transform.position)	<= kaisyuuEria	){
-											ancorReturn = false ;
-											hassya=false;
-											rittai	= false;
-											syoutotu2nd = false ;
-											secondShot  = false;
-										}
+										if( flightStep(true) ) endSecondShot();
 										
 									}else StartCoroutine(moveToWire());
 		
@@ -227,13 +203,11 @@
 								Debug.Log(0);
 								AncorB.transform.position =  player.transform.position;					
 								wireOut();
-								if( player.transform.position.y < -3){				//強制的に一定の高さまで落下
-									Vector3 fallPos = player.transform.position; fallPos.y = -3; player.transform.position = fallPos;
-								}
+								clampToFloor();
 									yield return new WaitForSeconds(0.01f);
 							}
 							// Returns everything to idle: all flags cleared, AncorB kinematic,
-							// spring limit back to 50, and both start poses restored.
+							// spring limit back to restSpringLength, and both start poses restored.
 							syoutotu =false;
 							syoutotu2nd = false;
 							secondShot  = false;
@@ -243,7 +217,7 @@
 							AncorB.rigidbody.isKinematic = true ; 
 
 
-							AncorB.GetComponent<SpringJoint>().maxDistance = 50;  
+							AncorB.GetComponent<SpringJoint>().maxDistance = restSpringLength;  
 												
 							ancorPosInit();	
 						}
@@ -252,10 +226,8 @@
 				
 						
 			}	
-			// Applied on every pass in every state, so the player never ends a pass below y = -3.
-			if( player.transform.position.y < -3){				//強制的に一定の高さまで落下
-				Vector3 floorPos = player.transform.position; floorPos.y = -3; player.transform.position = floorPos;
-			}
+			// Applied on every pass in every state, so the player never ends a pass below floorHeight.
+			clampToFloor();
 			
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -313,44 +285,104 @@
 	/// </summary>
 	public virtual void wireOut(){									//ワイヤでの砲台戻し
 		
-				if(!ancorReturn) transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-				else{
-					transform.LookAt(player.transform);
-					transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-				}
-				
-				if( Vector3.Distance(transform.position,AncorB.transform.position)	>= ancorAlength)	ancorReturn = true;
-				
-				if( ancorReturn && Vector3.Distance(transform.position,AncorB.transform.position)	<= kaisyuuEria	){
-					ancorReturn = false ;
-					hassya=false;
-					rittai	= false;
-					syoutotu2nd = false ;
-					secondShot  = false;
-	
-				}
-		
-	}
-	/// <summary>
-	/// Second-shot version of the hit branch in Start. It differs by setting the spring limit to 50
-	/// during the automatic pull, using a force of 500 up and 1500 forward, and clearing secondShot
-	/// and syoutotu2nd when done.
+				if( flightStep(true) ) endSecondShot();
+		
+	}
+
+	/// <summary>
+	/// One out-and-back flight pass shared by every shot. The anchor moves ancorAspeed times the
+	/// frame time along its forward axis until it is ancorAlength from AncorB, which sets ancorReturn.
+	/// After that it backs straight along -forward or, with returnToPlayer, turns toward the player
+	/// and flies forward. Returns true, with ancorReturn cleared, on the pass that brings a returning
+	/// anchor within kaisyuuEria of AncorB.
+	/// </summary>
+	private bool flightStep(bool returnToPlayer){
+		if(!ancorReturn) transform.position += transform.forward * ancorAspeed * Time.deltaTime;
+		else if(returnToPlayer){
+			transform.LookAt(player.transform);
+			transform.position += transform.forward * ancorAspeed * Time.deltaTime;
+		}
+		else transform.position -= transform.forward * ancorAspeed * Time.deltaTime;
+
+		if( Vector3.Distance(transform.position,AncorB.transform.position)	>= ancorAlength)	ancorReturn = true;
+
+		if( ancorReturn && Vector3.Distance(transform.position,AncorB.transform.position)	<= kaisyuuEria	){
+			ancorReturn = false ;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the second-shot flags once a returning shot is home.
+	/// </summary>
+	private void endSecondShot(){
+		hassya=false;
+		rittai	= false;
+		syoutotu2nd = false ;
+		secondShot  = false;
+	}
+
+	/// <summary>
+	/// One reel-in pass for a hit in wire mode: releases AncorB to physics with the reelSpringLength
+	/// limit, hangs the player below it, and once AncorB has nearly stopped backs the anchor toward it.
+	/// </summary>
+	private void reelStep(){
+		AncorB.rigidbody.isKinematic = false ;
+		AncorB.GetComponent<SpringJoint>().maxDistance  = reelSpringLength ;
+		playerTrace() ;
+		if(AncorB.rigidbody.velocity.magnitude <= 1 ) transform.position -= transform.forward * ancorAspeed * Time.deltaTime ;
+	}
+
+	/// <summary>
+	/// One automatic-pull pass for a hit. On the first pass of a pull AncorB turns to face the anchor;
+	/// zeroing the x and z quaternion parts leaves only a turn about the vertical axis. The force is
+	/// added in AncorB's local axes on a later pass than the turn. Later passes move the anchor toward
+	/// the player only once btJump has been pressed.
+	/// </summary>
+	private IEnumerator pullStep(Vector3 force){
+		AncorB.rigidbody.isKinematic = false ;
+		playerTrace() ;//プレイヤー移動
+
+		if(!rittai) {			//引っ張ってくる
+			rittai = true ;
+			AncorB.transform.LookAt(transform) ;
+			Quaternion rotBx = AncorB.transform.rotation; rotBx.x = 0; AncorB.transform.rotation = rotBx;
+			Quaternion rotBz = AncorB.transform.rotation; rotBz.z = 0; AncorB.transform.rotation = rotBz;
+			yield return new WaitForSeconds(0.01f);
+			AncorB.rigidbody.AddRelativeForce(force) ;
+			yield return new WaitForSeconds(0.01f);
+		}else{
+			if(totyuuKaisyuu) {
+				transform.LookAt(player.transform);
+				transform.position += transform.forward * ancorAspeed * Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the player back to floorHeight when it has fallen below it.
+	/// </summary>
+	private void clampToFloor(){
+		if( player.transform.position.y < floorHeight){				//強制的に一定の高さまで落下
+			Vector3 floorPos = player.transform.position; floorPos.y = floorHeight; player.transform.position = floorPos;
+		}
+	}
+	/// <summary>
+	/// Second-shot version of the hit branch in Start, sharing its reel and pull passes. It differs by
+	/// setting the spring limit to restSpringLength during the automatic pull, pulling with
+	/// secondPullForce, and clearing secondShot and syoutotu2nd when done.
 	/// </summary>
 	public virtual IEnumerator moveToWire(){							//二射目の移動
 		
 		if(CC2chash.btWire) {					//ワイヤ状態
 			if( Vector3.Distance(transform.position,AncorB.transform.position)	>  kaisyuuEria	) {	//一定の距離で回収
 				
-				AncorB.rigidbody.isKinematic = false ;
-				
-				AncorB.GetComponent<SpringJoint>().maxDistance  = 1 ; 
-				playerTrace() ;
-				
-				if(AncorB.rigidbody.velocity.magnitude <= 1 ) transform.position -= transform.forward * ancorAspeed * Time.deltaTime ;
+				reelStep();
 				
 			}else{
 				
-				AncorB.GetComponent<SpringJoint>().maxDistance = 50;  
+				AncorB.GetComponent<SpringJoint>().maxDistance = restSpringLength;  
 				
 				hassya	= false ;
 				AncorB.rigidbody.isKinematic = true ; 
@@ -368,28 +400,9 @@
 			
 			if( Vector3.Distance(transform.position,AncorB.transform.position)	> kaisyuuEria	){	//一定の距離で回収
 				
-				AncorB.rigidbody.isKinematic = false ;
-				AncorB.GetComponent<SpringJoint>().maxDistance  = 50 ; 
-				playerTrace() ;//プレイヤー移動
-				
-				
-				if(!rittai) {			//引っ張ってくる
-					
-					rittai = true ;
-					AncorB.transform.LookAt(transform) ;
-					Quaternion rotBx = AncorB.transform.rotation; rotBx.x = 0; AncorB.transform.rotation = rotBx;
-					Quaternion rotBz = AncorB.transform.rotation; rotBz.z = 0; AncorB.transform.rotation = rotBz;
-					yield return new WaitForSeconds(0.01f);
-					AncorB.rigidbody.AddRelativeForce(new Vector3(0 , 500 , 1500 )) ;
-					yield return new WaitForSeconds(0.01f);
-					
-				}else{
-					if(totyuuKaisyuu) {
-						transform.LookAt(player.transform);
-						transform.position += transform.forward * ancorAspeed * Time.deltaTime;
-						
-					}
-				}
+				AncorB.GetComponent<SpringJoint>().maxDistance  = restSpringLength ; 
+				IEnumerator pull = pullStep(secondPullForce);
+				while(pull.MoveNext()) yield return pull.Current;
 				
 				
 			}else{
